The token renewal checks for the web service look at a single call made after the session has expired. They would pass just as well if the service renewed before every request, or if it noticed an expiry only the first time. The stand-in authentication service also hands out the same token each time, so a second renewal could not be told from the first by what is sent. Please cover a session over several calls: a renewed token is kept while it is in date, and a session that expires later is renewed again, with the newest token sent.

The weak spot is how little of a session's life the renewal check follows. It makes one authenticated call to "/a", then asserts that `renewal.Calls` is 1 and that the only request carried "Bearer renewed". That proves a renewal can happen before a call. It says nothing about what the next call does, and a real session is mostly made of next calls.

Two plausible faults slip through. A service that renews before every request gives exactly the same numbers for one call: one renewal, one "Bearer renewed". A service that looks at the expiry once and never again does too. The first would cost an extra round trip on each request, and the second would leave a long-running app sending a stale token.

The stand-in is part of the cause. `Reauthenticate` adds one to `Calls`, then writes the literal "renewed" into `settings.AccessToken` and an expiry an hour ahead. However often it runs, the token is the same, so after two renewals the header cannot show whether the service picked up the second token or reused the first. And because each renewal lasts an hour, no test can reach the moment when a renewed token runs out unless something moves the expiry.

So I give the stand-in two small abilities: the token it hands out becomes a field, `Token`, which starts as "renewed", and `Expire` sets the expiry in the settings to a minute ago. The starting value matters, because the existing assertion on "Bearer renewed" has to hold without being touched. `Expire` belongs on `Renewal` because that class already writes the expiry through the same settings object, so the tests need no further handle on the settings.

I considered making the renewed lifetime adjustable instead, so that a renewal could give a token that is already out of date. That puts the service in an odd position in the middle of a call, and how it ought to react is a separate question which I would have to check first. A very short lifetime followed by a wait would avoid that but make the test depend on timing. Moving the expiry between two finished calls has neither problem, and it is close to what really happens when a user leaves the app idle.

The first new test starts with an expiry a minute in the past and calls "/a" and then "/b". The count must be 1 at that point; a service that renews every time gives 2 and fails, where today's single call lets it through. The test then expires the session, sets `Token` to "renewed-again" and calls "/c". The count must be 2, and the three headers must read "Bearer renewed", "Bearer renewed" and "Bearer renewed-again", in that order. If the stand-in still wrote its fixed literal, the third header would be "Bearer renewed" again and a stale token would look correct.

The second new test covers the other starting point, a session that is good at first. With the expiry an hour ahead, the call to "/a" must go out as "Bearer token-1" with no renewal. After `Expire`, the call to "/b" must bring exactly one renewal and go out as "Bearer renewed". This is the case that catches a service which remembers the expiry from its first call. Asserting zero renewals before the expiry matters as well, since otherwise a needless early renewal would only show up as a puzzling total.

Both tests rest on the service reading the token and expiry from the settings for each call. That is probably so, given that a renewal reaches the request only through those settings, and it is precisely the behaviour worth pinning down. The comment at the head of the file describes what the authentication service does and what the tests observe, so it has to mention the chosen token and the early end of a session too.

@@ -1,8 +1,9 @@
 /*
  * Runs the web service against a small HTTP listener on the loopback address, which records each
  * request and answers with a status and body the test can change. Tokens live in a SettingService,
- * and an authentication service counts renewals. The tests therefore see what is sent, when the
- * token is renewed, how error statuses map to exceptions or null, and what happens when nothing
+ * and an authentication service counts renewals, gives the token a test chooses and can end the
+ * session between calls. The tests therefore see what is sent, when the token is renewed and how
+ * long it is kept, how error statuses map to exceptions or null, and what happens when nothing
  * listens.
  */
 using System.Net;
@@ -42,6 +43,14 @@
         public int Calls;
 
         /// <summary>
+        /// The token the next renewal gives; a test changes it to tell one renewal from another.
+        /// </summary>
+        public string Token = "renewed";
+
+        /// <summary>Ends the current session, as if its time had run out between two calls.</summary>
+        public void Expire() => settings.AccessTokenExpiry = DateTime.Now.AddMinutes(-1);
+
+        /// <summary>
         /// Any call to Authenticate throws, so a test whose service reached it would fail.
         /// </summary>
         public Task<AuthenticateResponseServiceModel> Authenticate(IRestWebService restWebService, string deviceId, string deviceDescription, string devicePlatform, string encodedCreds, string clientId, string clientSecret, string scope, string grantType, string appName, string deviceKey) =>
@@ -52,7 +61,7 @@
             Calls++;
             // Writing the new token and expiry into the shared settings is what the following
             // request then sends as its bearer token.
-            settings.AccessToken = "renewed";
+            settings.AccessToken = Token;
             settings.AccessTokenExpiry = DateTime.Now.AddHours(1);
             return Task.FromResult(new ReauthenticateResponseServiceModel(true, null, false));
         }
@@ -179,6 +188,42 @@
     }
 
     [Fact]
+    public async Task A_renewed_token_is_kept_until_it_expires_in_turn()
+    {
+        using var server = new Server();
+        var (service, renewal) = NewService(DateTime.Now.AddMinutes(-1));
+
+        // The renewal before the first call gives an hour, so the second call needs none.
+        await service.GetDataAuthenticatedAsync<Reply>(ReplyJsonContext.Default, server.Uri("/a"), null);
+        await service.GetDataAuthenticatedAsync<Reply>(ReplyJsonContext.Default, server.Uri("/b"), null);
+        Assert.Equal(1, renewal.Calls);
+
+        renewal.Expire();
+        renewal.Token = "renewed-again";
+        await service.GetDataAuthenticatedAsync<Reply>(ReplyJsonContext.Default, server.Uri("/c"), null);
+
+        Assert.Equal(2, renewal.Calls);
+        Assert.Equal(new[] { "Bearer renewed", "Bearer renewed", "Bearer renewed-again" }, server.Requests.Select(r => r.Authorization));
+    }
+
+    [Fact]
+    public async Task A_session_that_expires_between_calls_is_renewed_for_the_next_call()
+    {
+        using var server = new Server();
+        var (service, renewal) = NewService(DateTime.Now.AddHours(1));
+
+        await service.GetDataAuthenticatedAsync<Reply>(ReplyJsonContext.Default, server.Uri("/a"), null);
+        Assert.Equal(0, renewal.Calls);
+
+        // The service has already seen an expiry in date; it has to look again for this call.
+        renewal.Expire();
+        await service.GetDataAuthenticatedAsync<Reply>(ReplyJsonContext.Default, server.Uri("/b"), null);
+
+        Assert.Equal(1, renewal.Calls);
+        Assert.Equal(new[] { "Bearer token-1", "Bearer renewed" }, server.Requests.Select(r => r.Authorization));
+    }
+
+    [Fact]
     public async Task Error_statuses_throw_or_give_null()
     {
         using var server = new Server();
